The constructor, nwiCreator and Dispose(bool) in LcUFPExceptionModifier are harder to read than the work they do. Failure cleanup in the constructor hangs on boolean flags that are set at a distance from where they are tested. nwiCreator declares its locals long before using them and spends a whole switch on one yes-or-no question. Dispose(bool) spells out the same try/finally twice. Please restate these three members in plain, current C# so that ownership and cleanup can be checked at a glance. Callers must notice nothing: same signatures, results, call order and exceptions.

The three members I want to touch all deal with who owns a native pointer and when it is released. That is the code in which a reader most needs to see the control flow directly, and it is where the control flow is least direct. Nothing here is wrong in its results as far as I can tell, so the aim is strictly to say the same thing more plainly.

The constructor tracks success with two booleans. initialized starts as false, is set after nwiInit returns, and is tested in the outer finally to decide whether base.Dispose(true) runs. constructed does the same job around the native constructor call and guards OperatorDelete. To learn what happens on failure, one has to find the declaration, the assignment and the test of each flag, and then conclude that the finally block only does anything when an exception is in flight.

C# has a construct for exactly that condition: a catch block that cleans up and then uses a bare throw. Code in it runs only on failure, so no flag is needed, and the cleanup sits under a keyword that says when it applies. I use the parameterless catch because the present finally does not care which exception type is passing through, and a bare throw because it passes on the same exception object instead of wrapping it.

I considered keeping the finally blocks and testing whether result is null in place of the flags. That does not work. When OperatorNew returns null the native constructor is skipped, result stays null, and nwiInit is still called with it. A null result is therefore not the same as a failure, and merging the two would change what happens in that case. The catch form keeps them apart: no exception, no cleanup.

Take a call with exceptions equal to 1 and mode eENABLE in which the native constructor throws. Today constructed is still false, so OperatorDelete receives _this; then initialized is still false, so base.Dispose(true) runs, and the exception leaves the constructor. With the catch blocks, the inner one calls OperatorDelete on _this and rethrows, then the outer one calls base.Dispose(true) and rethrows. The calls and their order are the same. If instead nwiInit throws, only the outer cleanup runs, both before and after, because the inner try has already finished normally.

There is one fine difference between finally and catch that I want to be honest about. With a finally block, an exception filter further up the stack is evaluated before the cleanup; with catch and rethrow the cleanup comes first. An exception that nobody handles may also skip a finally block altogether, whereas the catch is entered. Neither alters what an ordinary caller with a plain catch sees, and cleaning up early is harmless here because the wrapper never reaches the caller.

In nwiCreator the locals ret, type_name, name1 and name2 are declared at the top and filled in much later, and name2 exists only to be glued to a prefix on the following line. The names do not help either: name1 is the name built through ResolveTypeName and type_name is the one built from the raw text. I declare each at its first use and call them resolved_name and raw_name, which is the distinction that matters when reading the two lookups.

The switch over ptr_type has two labels that only break and a default that sets manager to null. It answers one question, whether the manager is kept, and it does so by overwriting a parameter. A boolean that compares ptr_type with eDOES_NOT_OWN and eREF states the rule positively, and the choice between manager and null then sits where m_nwi_manager is filled. For eOWN with a non-null manager, the present default branch clears manager and init gets null; the new condition is false and init gets null as well. For eREF both give the manager that was passed in.

Filling init becomes an object initialiser. The present code assigns three fields on a local that was never created with new, and then passes it on, which only compiles because NWInit is a struct with every field set. Starting from new NWInit is equivalent for those three fields and no longer relies on that rule. Object initialisers need C# 3 and the null-coalescing operator C# 2, which I expect the build to meet, though the project's language level is worth a quick check.

The two lookups shrink to a single return using the null-coalescing operator: try the resolved name, fall back to the raw name, cast what comes out. Casting a null reference yields null, so the explicit return null after the second lookup is not needed. I keep the hard cast and do not use as. If the first lookup returns an object of an unrelated type, the present code throws an invalid cast and does not go on to the second name, and the cast around the whole expression does the same. The operator tests for a null reference, which is probably what the comparison with ret does today as well; it would differ only if NWBase overloaded equality.

I do not make the raw name lazy, although the fallback often will not need it. Today both strings are built before the first lookup, so a bad ptr_name fails before the factory is touched, and I leave it that way. As an example, if ptr_name points at the text xxFoo, the raw name is PelvoTor.clr.Foo before and after, since both skip two characters. If ResolveTypeName also yields Foo and the factory knows nothing by that name, both versions ask twice and return null.

Dispose(bool) has one branch per value of m, each with its own try/finally. The only real difference between them is whether _Dispose or _Destruct is called. The first branch passes the literal true to base.Dispose and the second passes m, but in the first branch m is true, so both simply pass m. One try with an if/else inside and one finally that calls base.Dispose(m) covers both: with m true it is _Dispose(true) and then base.Dispose(true), with m false it is _Destruct() and then base.Dispose(false), and base.Dispose still runs when either cleanup call throws. The comment there speaks of finally blocks in the plural, so it has to be put in the singular, and the one about the flag staying false must go along with the flag.

No signature moves, so code elsewhere is not affected. I know that Module_1.cs has a CleanFPExceptionModifier function taking a pointer to the cleaner type LcUFPExceptionModifier, and that it reads the native pointer from inside that structure. That deals with the cleaner and native types and does not go through any of these three members, so it has nothing to adapt to.

A test should pin the behaviour that a slip here would break. For nwiCreator that means a zero pointer giving null, the manager surviving for eDOES_NOT_OWN and eREF and being dropped for eOWN, the resolved name being tried before the raw one, and null when both lookups miss. For the constructor, a throwing native constructor should free the memory once and let the same exception out, though that probably needs a native stub to provoke. For Dispose(bool), the thing to check is that the base call happens with the same value of m even when the cleanup before it throws.

@@ -35,38 +35,34 @@
         /// </summary>
         unsafe public LcUFPExceptionModifier(uint exceptions, ModificationMode mode):base((System.ValueType)null)
         {
-            bool initialized = false;
             try
             {
                 // Allocates exactly the native struct's size. The native constructor runs only if
                 // this is non-null.
                 global::LcUFPExceptionModifier* _this = (global::LcUFPExceptionModifier*) NWBaseInternal.OperatorNew((uint)sizeof(global::LcUFPExceptionModifier));
                 global::LcUFPExceptionModifier* result = null;
-                bool constructed = false;
                 try
                 {
                     if (_this != null)
                         result = NWBaseInternal.__CPPCTOR(_this, exceptions, (global::LcUFPExceptionModifier.ModificationMode)mode);
-                    // Stays false if the native constructor throws, and the finally block below
-                    // then frees the raw memory.
-                    constructed = true;
                 }
-                finally
+                catch
                 {
-                    if (!constructed)
-                        NWBaseInternal.OperatorDelete((void*)_this);
+                    // The native constructor threw, so no object exists and only the raw memory
+                    // has to be freed.
+                    NWBaseInternal.OperatorDelete((void*)_this);
+                    throw;
                 }
                 // Attaches the new object as owned with no manager, so _Destruct cleans it up when
                 // the wrapper is finalized.
                 nwiInit(result, NWInit.EPtrType.eOWN, null);
-                initialized = true;
             }
-            finally
+            catch
             {
-                // Any failure before initialized is set makes the partly built wrapper dispose its
-                // base state.
-                if (!initialized)
-                    base.Dispose(true);
+                // Any failure up to and including nwiInit makes the partly built wrapper dispose
+                // its base state.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -86,38 +82,21 @@
         unsafe public static LcUFPExceptionModifier nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
         {
             global::LcUFPExceptionModifier* result = (global::LcUFPExceptionModifier*) ptr_in.ToPointer();
-            NWBase ret;
-            string type_name;
-            string name1;
-            string name2;
             if (result == null)
                 return null;
-            switch (ptr_type)
+            bool keeps_manager = ptr_type == NWInit.EPtrType.eDOES_NOT_OWN
+                || ptr_type == NWInit.EPtrType.eREF;
+            string resolved_name = "PelvoTor.clr." + new string(NWBaseInternal.ResolveTypeName(result, ptr_name + 2));
+            string raw_name = "PelvoTor.clr." + new string(ptr_name + 2);
+            NWInit init = new NWInit
             {
-                case NWInit.EPtrType.eDOES_NOT_OWN:
-                case NWInit.EPtrType.eREF:
-                    break;
-                default:
-                {
-                    manager = null;
-                    break;
-                }
-            }
-            name2 = new string(NWBaseInternal.ResolveTypeName(result, ptr_name + 2));
-            name1 = "PelvoTor.clr." + name2;
-            type_name = "PelvoTor.clr." + new string(ptr_name + 2);
-            NWInit init;
-            init.m_nwi_ptr = result;
-            init.m_nwi_ptr_type = ptr_type;
-            init.m_nwi_manager = manager;
-            ret = FactoryDict.Factory(name1, init);
-            if (null == ret)
-            {
-                ret = FactoryDict.Factory(type_name, init);
-                if (null == ret)
-                    return null;
-            }
-            return (LcUFPExceptionModifier)ret;
+                m_nwi_ptr = result,
+                m_nwi_ptr_type = ptr_type,
+                m_nwi_manager = keeps_manager ? manager : null
+            };
+            // The cast passes null through when neither name is known to the factory.
+            return (LcUFPExceptionModifier)(FactoryDict.Factory(resolved_name, init)
+                ?? FactoryDict.Factory(raw_name, init));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -170,27 +149,18 @@
 
         unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool m)
         {
-            // The finally blocks keep base.Dispose running whether or not this type's cleanup
+            // The finally block keeps base.Dispose running whether or not this type's cleanup
             // throws.
-            if (m)
+            try
             {
-                try
-                {
+                if (m)
                     _Dispose(m);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            } else {
-                try
-                {
+                else
                     _Destruct();
-                }
-                finally
-                {
-                    base.Dispose(m);
-                }
+            }
+            finally
+            {
+                base.Dispose(m);
             }
         }
     }
